The keys that press each button in the built scene are fixed in code: arrows and Space for the controls, S, M, O and X for the setting buttons, 1 and 2 in the menus, and so on. Anyone playing on a keyboard without arrows, or who wants other keys, has to change the source. Let each button's key be moved through an environment variable, BRICKGAME_KEY_ followed by the button's label in capitals, with underscores between words. For example, BRICKGAME_KEY_RIGHT=D or BRICKGAME_KEY_UP_LEVEL=W. An unknown key name, or two buttons on one screen sharing a key, should stop the build with a clear message rather than fail silently.

Every button in the scene comes out of MakeButton, which stores the KeyCode it is handed into button.key. The callers pass literals: RightArrow, LeftArrow, UpArrow, DownArrow and Space for the five controls, S, M, O and X for the setting buttons, Alpha1 and Alpha2 inside Menu, a computed digit for the skins, and letters for the rest of the settings menu. Nothing outside the code can change any of them. The file already has one precedent for outside configuration: the version URL is read from BRICKGAME_VERSION_URL, with the local default used when the variable is unset. Reading keys the same way fits the file and needs no new setting format.

The single place to hook in is MakeButton itself. It already knows each button's name and default key, so replacing the assignment with a lookup covers every button at once. That includes the menu buttons created inside Menu and the Share button, whose onClick is only set afterwards. The alternative is to wrap each KeyCode literal at its call site, which would touch some twenty lines and would be easy to miss for the next button someone adds. Keying the lookup on the name also makes the variable discoverable, because the name is the label drawn on the button.

Names such as "Up / Level", "Start/Pause", "EXIT\nGAME" and "More games" cannot be used verbatim in an environment variable. I derive the variable from the name: the prefix BRICKGAME_KEY_, then the letters and digits in upper case, with each run of any other characters between them turned into one underscore. A run at the start or end adds nothing. That gives BRICKGAME_KEY_UP_LEVEL, BRICKGAME_KEY_START_PAUSE, BRICKGAME_KEY_EXIT_GAME, BRICKGAME_KEY_MORE_GAMES, BRICKGAME_KEY_BLUE2 and BRICKGAME_KEY_RATE_IT. I checked that the names in use map to distinct variables. The exit menu's "Exit" becomes EXIT and the handheld's "EXIT\nGAME" becomes EXIT_GAME, so these two stay apart.

Parsing the value has one trap. Enum.Parse and Enum.TryParse accept numeric strings, so a user writing 1 for a digit key would get whatever KeyCode has the value 1, not Alpha1. I accept names only. I walk Enum.GetNames(typeof(KeyCode)), compare with OrdinalIgnoreCase after trimming, and parse the matching name. Case-insensitivity means d, D and Alpha5 or alpha5 all work. A value that names no key throws ArgumentException naming the variable and the value. That is the same family of error the Set helper already raises for a wrong value type, and it is better than silently leaving the button on its old key while the user wonders why D does nothing.

An unset variable returns the default unchanged, so with no BRICKGAME_KEY_ variables in the environment every button keeps exactly the key it has today. A button built with KeyCode.None, which is the Blank cover, also stays keyless even if BRICKGAME_KEY_BLANK happens to be set. That button exists only to block the handheld while a menu is open, and giving it a key would make it pressable.

Moving keys opens a new failure: two visible buttons answering the same key. For example, Rotate moved to S collides with Start/Pause. I do not know exactly how Button resolves two buttons on one key; probably both fire, or whichever comes first. Either way the result is wrong and hard to notice. So after each group of buttons that share a screen is built, a check walks them, skips KeyCode.None, and throws ArgumentException naming the scope and both labels when a key repeats. The labels come from the Text component that MakeButton attaches with the button's name, with newlines replaced so "EXIT\nGAME" reads as one line.

The scopes need care. The digit keys are reused deliberately: every menu answers Alpha1 and Alpha2, and the skin buttons use Alpha0 to Alpha9. None of that is a clash, because those menus are never open at once, and the blank cover blocks the handheld while one is. So I check per screen rather than globally. One group is the handheld's nine buttons, the five controls followed by the four settings. Each small menu gets its own check inside Menu, scoped by the menu's name. The settings menu gets a check over all of its buttons. A global check would reject the scene as it is built today.

Inside the settings menu, Sign out and Gift are hidden after being made. I still include them, along with Sign in and Pro version. Hidden buttons presumably show later, and their keys must be free then. Including them keeps the rule simple: every button that lives under that menu has its own key. To collect these buttons I keep a list while building. The skin loop adds each skin button, Leaderboard is added directly, and the buttons that are stored on services or version become locals first. Their creation order and the order of the SetActive and AddComponent calls stay as they are.

For the handheld I copy controls and settings into one array before checking. The two arrays are still used as before for listNormalButtonControl, listPressedButtonControl, listNormalButtonSetting, listTextButton and exitBtnLabel. Only the check sees the combined array, and it runs after those lists are filled, so it changes nothing about them.

Take BRICKGAME_KEY_RIGHT=d. Today the Right button's key is RightArrow. With the change, KeyVariable("Right") is BRICKGAME_KEY_RIGHT, the value d matches the name D, and the button answers D. No other handheld button uses D, so the check passes. Now take BRICKGAME_KEY_ROTATE=s. Rotate becomes S, and Start/Pause keeps its default S. The handheld check sees Rotate first, since controls come before settings, and throws "Handheld: Rotate and Start/Pause both use S". Likewise BRICKGAME_KEY_CANCEL=Alpha1 gives "ExitMenu: Exit and Cancel both use Alpha1". Finally, BRICKGAME_KEY_LEFT=1 throws "BRICKGAME_KEY_LEFT names no key: 1" instead of binding some unrelated code.

Two comments become false and need mending. The Menu comment says its buttons are pressed by 1 and 2, which is now only the default. The skin loop comment about keys 1 to 9 then 0 now describes the defaults the override can replace. The comment about Sign in showing first and the Share comment stay true as they are.

I considered reading every binding from one variable, such as a comma-separated list of name=key pairs. It is more compact but harder to get right in a shell, and it would need its own parser and error reporting. One variable per button follows the BRICKGAME_VERSION_URL precedent and lets a user move a single key without restating the rest. I also decided against a silent fallback on bad values: a scene that builds with the wrong keys is worse than one that refuses to build.

Both callers invoke MainScene.Build() with no arguments, and that stays true, since the signature is unchanged. A test should pin several things. First, with no BRICKGAME_KEY_ variables set, every button keeps today's key. Second, setting BRICKGAME_KEY_UP_LEVEL=w moves that button to W. Third, a lowercase value like alpha5 is accepted. Fourth, a numeric value throws. Fifth, colliding handheld keys throw with both labels in the message. Sixth, moving a small menu's button to a letter that a handheld button already uses still builds, which proves the check is scoped per screen. Tests must clear the variables afterwards, because the process environment is shared.

@@ -51,26 +51,80 @@
         return label;
     }
 
+    // The environment variable that moves a button to another key: BRICKGAME_KEY_ and the button's
+    // name in capitals, each run of other characters turned into one underscore, so "Up / Level"
+    // reads BRICKGAME_KEY_UP_LEVEL and "EXIT\nGAME" reads BRICKGAME_KEY_EXIT_GAME.
+    static string KeyVariable(string name)
+    {
+        const string prefix = "BRICKGAME_KEY_";
+        System.Text.StringBuilder variable = new System.Text.StringBuilder(prefix);
+        bool gap = false;
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                // A run of other characters between two letters or digits becomes one underscore;
+                // a run before the first or after the last gives none.
+                if (gap && variable.Length > prefix.Length)
+                {
+                    variable.Append('_');
+                }
+                variable.Append(char.ToUpperInvariant(c));
+                gap = false;
+            }
+            else
+            {
+                gap = true;
+            }
+        }
+        return variable.ToString();
+    }
+
+    // The key a button answers: the one its variable names when that is set, else the given one.
+    // The value is a KeyCode name in any case, such as D or alpha5; anything else throws
+    // ArgumentException rather than leave the button silently on its old key. A button made
+    // without a key stays without one.
+    static KeyCode Key(string name, KeyCode key)
+    {
+        string variable = KeyVariable(name);
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (key == KeyCode.None || value == null)
+        {
+            return key;
+        }
+        // Names only: Enum.Parse would also take a number such as 1, which is not Alpha1.
+        foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(keyName, value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+            }
+        }
+        throw new ArgumentException(variable + " names no key: " + value);
+    }
+
     static Button MakeButton(string name, Transform parent, KeyCode key, Action onClick, Action onDown = null, Action onUp = null)
     {
         GameObject gameObject = Make(name, parent);
         gameObject.AddComponent<Image>();
         Button button = gameObject.AddComponent<Button>();
         gameObject.AddComponent<Text>().text = name;
-        button.key = key;
+        button.key = Key(name, key);
         button.onClick = onClick;
         button.onDown = onDown;
         button.onUp = onUp;
         return button;
     }
 
-    // A closed menu with its text and two buttons, pressed by 1 and 2.
+    // A closed menu with its text and two buttons, pressed by 1 and 2 unless their keys are moved;
+    // the two may not share a key.
     static GameObject Menu(string name, Transform canvas, string text, string one, Action onOne, string two, Action onTwo)
     {
         GameObject menu = Make(name, canvas);
         MakeText("Text", menu.transform, text);
-        MakeButton(one, menu.transform, KeyCode.Alpha1, onOne);
-        MakeButton(two, menu.transform, KeyCode.Alpha2, onTwo);
+        Button first = MakeButton(one, menu.transform, KeyCode.Alpha1, onOne);
+        Button second = MakeButton(two, menu.transform, KeyCode.Alpha2, onTwo);
+        CheckKeys(name, first, second);
         menu.SetActive(false);
         return menu;
     }
@@ -82,6 +136,29 @@
         // call throw NullReferenceException, and a value of the wrong type makes SetValue throw
         // ArgumentException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    }
+
+    // Throws ArgumentException, naming both, when two of the buttons answer the same key. The
+    // buttons are those one screen holds, where a shared key would press two of them at once.
+    // Buttons without a key are left out.
+    static void CheckKeys(string scope, params Button[] buttons)
+    {
+        System.Collections.Generic.Dictionary<KeyCode, string> taken = new System.Collections.Generic.Dictionary<KeyCode, string>();
+        foreach (Button button in buttons)
+        {
+            if (button.key == KeyCode.None)
+            {
+                continue;
+            }
+            // MakeButton labels each button with its name; the label is kept to one line here.
+            string label = button.GetComponent<Text>().text.Replace("\n", " ");
+            string other;
+            if (taken.TryGetValue(button.key, out other))
+            {
+                throw new ArgumentException(scope + ": " + other + " and " + label + " both use " + button.key);
+            }
+            taken.Add(button.key, label);
+        }
     }
 
     public static void Build()
@@ -172,6 +249,12 @@
         }
         // Index 3 is EXIT GAME; reordering settings changes which label this picks.
         gui.exitBtnLabel = settings[3].GetComponent<Text>();
+        // The controls and the settings buttons are on screen together, so none of the nine may
+        // share a key.
+        Button[] handheld = new Button[controls.Length + settings.Length];
+        controls.CopyTo(handheld, 0);
+        settings.CopyTo(handheld, controls.Length);
+        CheckKeys("Handheld", handheld);
 
         // The menus, over a blank that covers the handheld's buttons while one is open.
         gui.blankBtn = MakeButton("Blank", canvas, KeyCode.None, null).gameObject;
@@ -196,28 +279,39 @@
             gui.SelectRedSkin, gui.SelectPurpleSkin, gui.SelectOrangeSkin, gui.SelectBlue2Skin, gui.SelectGreen2Skin,
         };
         string[] skinNames = { "Yellow", "Pink", "Black", "Blue", "Green", "Red", "Purple", "Orange", "Blue2", "Green2" };
+        // Every button of the settings menu, for the check that no two share a key.
+        System.Collections.Generic.List<Button> settingButtons = new System.Collections.Generic.List<Button>();
         for (int i = 0; i < skins.Length; i++)
         {
-            // Keys 1 to 9, then 0: (i + 1) % 10 gives Alpha1 for Yellow up to Alpha9 for Blue2 and
-            // Alpha0 for Green2, which relies on the digit codes being consecutive in KeyCode.
-            MakeButton(skinNames[i], menu, KeyCode.Alpha0 + (i + 1) % 10, skins[i]);
-        }
-        MakeButton("Leaderboard", menu, KeyCode.L, gui.ShowLeaderBoard);
-        services.SignInBtn = MakeButton("Sign in", menu, KeyCode.I, services.SignInGooglePlayServices).gameObject;
-        services.SignOutBtn = MakeButton("Sign out", menu, KeyCode.U, services.SignOutGooglePlayServices).gameObject;
+            // By default keys 1 to 9, then 0: (i + 1) % 10 gives Alpha1 for Yellow up to Alpha9 for
+            // Blue2 and Alpha0 for Green2, which relies on the digit codes being consecutive in
+            // KeyCode.
+            settingButtons.Add(MakeButton(skinNames[i], menu, KeyCode.Alpha0 + (i + 1) % 10, skins[i]));
+        }
+        settingButtons.Add(MakeButton("Leaderboard", menu, KeyCode.L, gui.ShowLeaderBoard));
+        Button signIn = MakeButton("Sign in", menu, KeyCode.I, services.SignInGooglePlayServices);
+        services.SignInBtn = signIn.gameObject;
+        Button signOut = MakeButton("Sign out", menu, KeyCode.U, services.SignOutGooglePlayServices);
+        services.SignOutBtn = signOut.gameObject;
         // Only Sign in shows at first.
         services.SignOutBtn.SetActive(false);
         Button share = MakeButton("Share", menu, KeyCode.H, null);
         // The action lives on a NativeShare added to the button itself, so the button is made
         // first and its onClick set after.
         share.onClick = share.gameObject.AddComponent<NativeShare>().ShareLink;
-        MakeButton("More games", menu, KeyCode.G, gui.MoreGames);
-        version.proVersionBtn = MakeButton("Pro version", menu, KeyCode.V, gui.BuyProVersion).gameObject;
-        version.giftBtn = MakeButton("Gift", menu, KeyCode.F, version.CheckGiftBox).gameObject;
+        Button moreGames = MakeButton("More games", menu, KeyCode.G, gui.MoreGames);
+        Button proVersion = MakeButton("Pro version", menu, KeyCode.V, gui.BuyProVersion);
+        version.proVersionBtn = proVersion.gameObject;
+        Button gift = MakeButton("Gift", menu, KeyCode.F, version.CheckGiftBox);
+        version.giftBtn = gift.gameObject;
         version.giftAnimator = version.giftBtn.AddComponent<Animator>();
         version.giftBtn.SetActive(false);
-        MakeButton("Facebook", menu, KeyCode.K, gui.Facebook);
-        MakeButton("Close", menu, KeyCode.C, gui.BackSelectGameMenu);
+        Button facebook = MakeButton("Facebook", menu, KeyCode.K, gui.Facebook);
+        Button close = MakeButton("Close", menu, KeyCode.C, gui.BackSelectGameMenu);
+        // Hidden buttons count as well: Sign out and Gift start hidden but may show later, and
+        // their keys must be free then.
+        settingButtons.AddRange(new Button[] { signIn, signOut, share, moreGames, proVersion, gift, facebook, close });
+        CheckKeys("Settings menu", settingButtons.ToArray());
         gui.settingMenu.SetActive(false);
         Set(version, "versionCodeOnDevice", 1);
         // The version URL comes from BRICKGAME_VERSION_URL when that is set, else a local default.
